A shop's stored settings can be wrong without anyone being told. A malformed embed address only shows itself as an exception when it is read, a negative extra delivery time is accepted silently, and an empty custom footer simply replaces the price notice with nothing. Administrators need to be able to ask a shop's settings for everything that is wrong with its contact, delivery, footer, embedding and card data. Each finding should name the setting and say whether it causes a failure or only misleads customers. Asking must not throw or need an order, and existing members must behave as before.

The settings class already knows several rules about its own data, but it applies each of them only at the moment somebody uses the value. The clearest case is EmbedUrl. The getter returns null for a blank string, returns a Uri for an absolute one, and throws ConfigurationErrorsException for anything else. Nothing lets a caller ask whether the stored string is good without provoking that exception.

Other values never fail at all, which is worse in its own way. The ExtraDeliveryTime setter rejects fractions of a day, yet its comment says plainly that -2 days leaves no remainder and stores -2. PriceConditionText returns ShopFooter as it stands when the custom footer is on, even if it is blank or null. CardLogo sends every unrecognised CardsAllowed value to the in-store logo.

The mail settings matter as well. Order mails build their sender from ContactEmail and ShopName through MailAddress, and the confirmation copy goes to OrderAcceptEmail unless the order carries its own CustomDebtorEmail. Delivery dates add ExtraDeliveryTime to the next shipping date, so a negative count pulls the promise earlier.

What I want is one question with one complete answer. A public method, ConfigurationProblems, gathers the findings from five small checks and returns them as a list. Each check sits beside the members whose rules it reflects, so whoever changes the embed rule or the logo choice meets the matching check there. The public method only collects them, in a fixed order: contact, delivery, footer, embedding, cards.

I consider tightening the setters instead, for instance by rejecting negative days in ExtraDeliveryTime. That changes what callers get today, and it does not reach rows already stored, because the persisted values are mapped through ExtraDeliveryTimeInt and EmbedUrlString and do not pass through those views. A read-only report covers both old rows and new input and alters no existing result.

I also consider implementing IValidatableObject, since the DataAnnotations namespace is already imported. Frameworks call that interface on their own during model binding, so a form that saves today could start to be refused. An explicit method leaves the decision with the caller. I make it a method rather than a property so that nothing that walks the public properties starts running checks.

A finding needs three things: the property to correct, a message, and a severity. Error means that using the value throws, Warning means that it works but misleads. The distinction matters because an admin page will probably want to hold back activation for the first kind and merely show the second. The constructor is private and the two factory methods are internal, so findings only originate in the domain code.

For the embed address, the report and the getter must not drift apart. I move the parsing into TryReadEmbedUrl, which sets the result to null, accepts a blank string, and otherwise relies on Uri.TryCreate with UriKind.Absolute. The getter throws when that returns false, with the same exception type and the same text, now held in a constant that the report shares.

Take EmbedUrlString set to "shop/page". Under the present lines, reading EmbedUrl throws ConfigurationErrorsException with "EmbedUrl must be set to valid Uri", and that is the only way to find out. Under the new lines the read still throws exactly that, while ConfigurationProblems returns an Error for EmbedUrl with the same text. With a blank string, the getter still yields null, and the report has something to say only if IsEmbedded is on, since the flag and the address then contradict each other.

Take ExtraDeliveryTime set to -2 days. Today it stores -2 and nothing remarks on it. Afterwards it still stores -2, and the report carries a Warning for ExtraDeliveryTime. A null count compares as false against zero, so a shop with no extra time gets no finding, and neither does a count of 0 or 3.

For mail addresses I let MailAddress itself decide, because it is the type that the order mails construct. That means catching FormatException in a small helper, with blank input turned away first, as the constructor reports that case with other exceptions. A blank ContactEmail is an Error. A blank OrderAcceptEmail is not reported, because an order can name its own receiver; only a filled-in but malformed one is. A missing ShopName is a Warning, since the mail then lacks a sender name.

The card check asks CardLogo rather than repeating its switch. If the shop is not set to NoPayment and still ends up with the in-store logo, CardsAllowed holds a value that the switch does not recognise. I give the logo file name a constant so the comparison cannot miss through a typing slip. This stays a Warning, because some shops may have a valid reason to take no cards. I leave out the merchant and login fields, as which of them are needed probably depends on the gateway.

The report deliberately ignores ShopActive, so an administrator can clear the list before opening the shop. It also never touches PriceConditionText: the footer check looks only at ShowCustomShopFooter and ShopFooter, so it depends on neither a session nor an order. The mapping needs no new entries, because nothing new is persisted; only the comment about invalid embed addresses deserves a pointer to the report.

Tests should pin each check on both sides. A malformed ContactEmail gives an Error and a proper one gives none; a blank OrderAcceptEmail gives none and a malformed one gives an Error; -2 days warns while null and 3 do not; a blank footer warns only when the custom footer is on. For "shop/page" a test should assert both that the getter still throws and that the report does not. A settings object with several faults at once should return all of them, since stopping at the first would defeat the purpose.

@@ -5,7 +5,8 @@
  * properties are stored as int or byte flags, and ExtraDeliveryTime and EmbedUrl are views over a
  * persisted int and string. PriceConditionText needs an initialized CustomerService and a current
  * order to pick one of four localized price notices. SettingStructure stamps a creation time for
- * other setting types.
+ * other setting types. ConfigurationProblems lists the stored values that make the shop fail or
+ * mislead its customers, without throwing and without needing an order.
  */
 using CustomerShop.Domain.Areas.Customer.Services;
 using CustomerShop.Domain.Areas.Localization.Extensions;
@@ -13,9 +14,11 @@
 using CustomerShop.Domain.Model;
 using DapperExtensions.Mapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Data.Linq.Mapping;
+using System.Net.Mail;
 using System.Web;
 
 namespace CustomerShop.Domain.Areas.Debtor.Model
@@ -88,6 +91,41 @@
             return !String.IsNullOrWhiteSpace(ShopPayoff);
         }
 
+        /// <summary>
+        /// Order mails go out from ContactEmail under ShopName, with a copy to OrderAcceptEmail.
+        /// </summary>
+        private IEnumerable<ShopSettingProblem> ContactProblems()
+        {
+            if (!IsMailAddress(ContactEmail))
+                yield return ShopSettingProblem.Error(nameof(ContactEmail),
+                    "ContactEmail must be set to valid mail address, since order mails are sent from it");
+
+            // Blank is accepted, because an order can name its own receiver for the copy.
+            if (!String.IsNullOrWhiteSpace(OrderAcceptEmail) && !IsMailAddress(OrderAcceptEmail))
+                yield return ShopSettingProblem.Error(nameof(OrderAcceptEmail),
+                    "OrderAcceptEmail must be blank or set to valid mail address");
+
+            if (String.IsNullOrWhiteSpace(ShopName))
+                yield return ShopSettingProblem.Warning(nameof(ShopName),
+                    "ShopName is missing, so order mails show no sender name");
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            try
+            {
+                // The mail tasks build the same type, so its own parsing decides what is valid.
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public MountingOptions MoutingOffered { get; set; }
 
         public bool PricesIncludeVAT { get; set; }
@@ -115,9 +153,17 @@
                 if (valueMilliseconds != 0)
                     throw new ArgumentException("Only whole days supported for now");
                 // Negative whole values pass too: -2 days leaves no remainder and stores -2, while
-                // -1.5 days leaves -0.5 days and throws.
+                // -1.5 days leaves -0.5 days and throws. DeliveryProblems reports a stored negative.
                 ExtraDeliveryTimeInt = (int) value.TotalDays;
             }
+        }
+
+        private IEnumerable<ShopSettingProblem> DeliveryProblems()
+        {
+            // A null count compares as false, so a shop without extra time is fine.
+            if (ExtraDeliveryTimeInt < 0)
+                yield return ShopSettingProblem.Warning(nameof(ExtraDeliveryTime),
+                    "ExtraDeliveryTime is negative, so delivery is promised too early");
         }
        
         [Column(Name = "Shop Class Tweak")]
@@ -159,7 +205,7 @@
             get
             {
                 // When the custom footer is on, its text is returned as is, even if blank or null,
-                // and no VAT logic runs.
+                // and no VAT logic runs; FooterProblems reports the blank case.
                 if (ShowCustomShopFooter)
                     return ShopFooter;
 
@@ -199,6 +245,14 @@
             }
         }
 
+        private IEnumerable<ShopSettingProblem> FooterProblems()
+        {
+            // Looks at the stored values only; PriceConditionText may need a current order.
+            if (ShowCustomShopFooter && String.IsNullOrWhiteSpace(ShopFooter))
+                yield return ShopSettingProblem.Warning(nameof(ShopFooter),
+                    "ShopFooter is empty while ShowCustomShopFooter is on, so no price notice is shown");
+        }
+
         public int HeaderAndFooterPixelHeight { get; set; }
 
         public bool IsEmbedded { get; set; }
@@ -207,22 +261,40 @@
         {
             get
             {
-                // A blank value means not embedded and yields null rather than throwing.
-                if (String.IsNullOrWhiteSpace(EmbedUrlString))
-                {
-                    return null;
-                }
                 Uri embedUri;
-                // Only absolute URIs pass; a relative string such as "shop/page" throws
+                // A blank value yields null, while a relative string such as "shop/page" throws
                 // ConfigurationErrorsException on every read.
-                if (!Uri.TryCreate(EmbedUrlString, UriKind.Absolute, out embedUri))
-                    throw new ConfigurationErrorsException("EmbedUrl must be set to valid Uri");
+                if (!TryReadEmbedUrl(out embedUri))
+                    throw new ConfigurationErrorsException(InvalidEmbedUrlMessage);
                 return embedUri;
             }
             // Expects a non-null Uri; the string form is what gets persisted.
             set { EmbedUrlString = value.ToString(); }
         }
 
+        private const string InvalidEmbedUrlMessage = "EmbedUrl must be set to valid Uri";
+
+        /// <summary>
+        /// Returns false only for a string that is no absolute URI; a blank one means not embedded
+        /// and gives true with a null Uri.
+        /// </summary>
+        private bool TryReadEmbedUrl(out Uri embedUri)
+        {
+            embedUri = null;
+            return String.IsNullOrWhiteSpace(EmbedUrlString) ||
+                   Uri.TryCreate(EmbedUrlString, UriKind.Absolute, out embedUri);
+        }
+
+        private IEnumerable<ShopSettingProblem> EmbedProblems()
+        {
+            Uri embedUri;
+            if (!TryReadEmbedUrl(out embedUri))
+                yield return ShopSettingProblem.Error(nameof(EmbedUrl), InvalidEmbedUrlMessage);
+            else if (IsEmbedded && embedUri == null)
+                yield return ShopSettingProblem.Warning(nameof(EmbedUrl),
+                    "EmbedUrl is missing while IsEmbedded is on");
+        }
+
         [Column(Name = "Shop Main Color Code")]
         public string ShopMainColorCode { get; set; }
 
@@ -233,13 +305,15 @@
         }
         [Column(Name = "Customer Id")]
         public int CustomerId { get; set; }
+
+        private const string InstoreLogo = "instore.svg";
 
         public string CardLogo()
         {
             // NoPayment takes precedence over CardsAllowed, so such a shop shows the in-store logo
             // whatever cards are configured.
             if (PaymentRequirement == PaymentRequirement.NoPayment)
-                return "instore.svg";
+                return InstoreLogo;
 
             switch (CardsAllowed)
             {
@@ -256,8 +330,32 @@
 
                 // Any other CardsAllowed value also falls back to the in-store logo.
                 default:
-                    return "instore.svg";
-            }
+                    return InstoreLogo;
+            }
+        }
+
+        private IEnumerable<ShopSettingProblem> CardProblems()
+        {
+            // Asks CardLogo instead of repeating its list of known card choices.
+            if (PaymentRequirement != PaymentRequirement.NoPayment && CardLogo() == InstoreLogo)
+                yield return ShopSettingProblem.Warning(nameof(CardsAllowed),
+                    "CardsAllowed names no known cards, so the in-store logo is shown");
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the stored contact, delivery, footer, embedding and card
+        /// values; the list is empty when nothing is found.
+        /// </summary>
+        public IList<ShopSettingProblem> ConfigurationProblems()
+        {
+            // ShopActive is not consulted, so the list can be cleared before the shop opens.
+            var problems = new List<ShopSettingProblem>();
+            problems.AddRange(ContactProblems());
+            problems.AddRange(DeliveryProblems());
+            problems.AddRange(FooterProblems());
+            problems.AddRange(EmbedProblems());
+            problems.AddRange(CardProblems());
+            return problems;
         }
 
        
@@ -286,6 +384,47 @@
     public class SomeSetting : SettingStructure
     {
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Error means that using the value throws; Warning means that it works but misleads.
+    /// </summary>
+    public enum ShopSettingProblemSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One stored value that ShopSetting.ConfigurationProblems finds fault with.
+    /// </summary>
+    public class ShopSettingProblem
+    {
+        private ShopSettingProblem(ShopSettingProblemSeverity severity, string propertyName, string message)
+        {
+            Severity = severity;
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public ShopSettingProblemSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// Name of the ShopSetting property to correct.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal static ShopSettingProblem Error(string propertyName, string message)
+        {
+            return new ShopSettingProblem(ShopSettingProblemSeverity.Error, propertyName, message);
+        }
+
+        internal static ShopSettingProblem Warning(string propertyName, string message)
+        {
+            return new ShopSettingProblem(ShopSettingProblemSeverity.Warning, propertyName, message);
+        }
     }
 
     /// <summary>
@@ -325,7 +464,8 @@
             Map(i => i.IsEmbedded).Column("Is Embedded");
             Map(i => i.HeaderAndFooterPixelHeight).Column("Header and Footer Pixel Height");
             // EmbedUrl is excluded and the raw EmbedUrlString is persisted, so a stored invalid
-            // URL only throws when EmbedUrl is read.
+            // URL only throws when EmbedUrl is read; ConfigurationProblems reports it without
+            // throwing.
             Map(i => i.EmbedUrl).Ignore();
             Map(i => i.EmbedUrlString).Column("Embed URL");
             // PaymentRequirement goes to a column named "Payment Method", not one named after the
